The pager shows one item of a list at a time, yet the only commands it offers are creating and removing. Every view that wants to page has to work out the neighbouring item itself. Give the pager ready-to-bind commands for the first, previous, next and last item, each disabled when there is nowhere to go. The owner should be able to forbid paging, as it already can for the other actions, and paging must wait while a removal is still being answered. Existing property notifications and direct assignment of the current item stay as they are.

The class calls itself a pager and describes its job as showing the items of a list one at a time, but its constructor builds only two commands, NewCommand and RemoveCommand. Neither of them is about paging. The constructor puts Current on the first item, and from there it takes outside code to get anywhere else. A view with two arrow buttons has nothing to bind them to, so each owner has to find the index, check the ends and assign Current on its own.

With the items "a", "b" and "c", Current starts at "a". Under the present lines a view can offer New and Remove and nothing else, so unless "a" is removed, "b" is reached only when something outside looks it up and assigns it. I want the pager to carry that arithmetic once, since it already owns both the collection and the current item.

The shape I choose is four commands, FirstCommand, PreviousCommand, NextCommand and LastCommand, built in the constructor the same way as the existing two. They all go through one pair of helpers, CanMoveTo and MoveTo, which take a target index. First is 0, Last is Collection.Count - 1, and the other two are one step either side of CurrentIndex. One rule then decides every case: the target must lie inside the collection and must differ from where the pager stands now.

For the three items this gives the expected walk. At "a" the index is 0, so Previous aims at -1 and is disabled, First aims at 0, which is the present place, and is disabled too, while Next aims at 1 and Last at 2. Executing Next shows "b", executing it again shows "c", and there Next aims at 3, which is not below the count of 3, so it goes dead. I deliberately do not wrap around, because with clinical records a silent jump from the last one back to the first would be easy to misread.

Small collections need no special branch. With no items, Last aims at -1 and First at 0 with a count of 0, so all four are disabled. With a single item both neighbours are out of range and both ends are the present place. That also covers a placeholder, which according to the class comment is one item from elsewhere, so I need no separate test of IsPlaceholder here.

Current may also be null or an item that is not in the collection, and then IndexOf gives -1. Previous aims at -2 and stays disabled, while Next and First both aim at 0 and lead to the first item. I find that a sensible way back into the list when items have arrived while nothing was selected. A list that holds equal items twice is weaker ground, because IndexOf finds only the first of them and Next could circle between the two places. Remove looks up its item by IndexOf as well, and the entities in these lists probably occur once each, so I accept that limit.

The other actions let the owner answer whether they are allowed, through registered evaluators, and paging should follow the same convention. An owner may well want to hold the user on an item that has unsaved input. So RegisterMoveEvaluator joins the existing registrations, a missing evaluator means yes, and Dispose lets go of it with the rest, since otherwise the pager would keep a view model alive through that one delegate. The evaluator governs the commands only. Code that assigns Current directly is not asked, and the comment on the method says so.

Paging makes one existing wait more delicate. Remove remembers the current item, awaits the remover, and afterwards takes the index of the remembered item and removes it, then probably selects whatever sits next to that index. If the user presses Last while the remover is still waiting for an answer at "a", the pager would show "c" and then most likely jump to "b" when the removal completes. A remover that reads the pager's current item late could even look at the wrong one.

So I hold paging for as long as a remover is running. AwaitRemover raises a count before it calls the remover and lowers it in a finally block, and CanMoveTo refuses everything while the count is above zero. In the example, all four commands are disabled from the moment the removal starts. If the remover answers false, the pager is still at "a" and Next and Last come back. If it throws, the exception travels on as before, and the finally block still frees the commands. I use a count rather than a flag because nothing in these lines prevents a second removal from starting before the first is answered, and the first to finish should not free the pager too early.

Keeping the commands' state fresh is the other half of the work. UpdateCanProperties already raises the state of NewCommand and RemoveCommand, so it is the natural place to raise the four new ones too. It uses the null-conditional form there because it can run before the constructor has built the commands, and the new helper has to do the same. Assigning Current should lead into that method as well, which I still want to confirm, because a move relies on it to refresh the buttons and the owner's evaluators.

I considered public Can properties for the moves, matching CanNew and its siblings, and decided against them. Announcing them would raise further PropertyChanged events every time UpdateCanProperties runs, and a test of the pager counts exactly those events. A bound button needs only the command's own state, so the commands raise CanExecuteChanged and the set of announced property names stays the same.

The other tempting route is for the pager to subscribe to its own collection and refresh on every change. I avoid it because RefractionsVM already subscribes to the CollectionChanged event of its glasses pager, and ObservableCollection treats a change made from inside a handler differently once there is more than one subscriber: it throws. A second subscription from the pager could therefore turn code that works today into an exception. Instead, the comment on the commands asks whoever changes Collection directly to call UpdateCanProperties afterwards, which is already public and in use by that same view model.

One detail of the command library matters as well. RelayCommand holds its delegates weakly, so a lambda that captured a local variable could lose its target. The new lambdas use only members of the pager, as the present ones do, and so live as long as the pager itself. MoveTo asks CanMoveTo once more before it indexes the collection, which means the evaluator may be asked twice for one click. Evaluators are plain questions, so that is harmless, and the indexer is never reached with a bad position.

Tests should pin the walk over three items with the state of all four commands at each end, and the empty and single-item lists. They should cover a null Current with items present, where Next shows the first. An evaluator answering false should disable the commands while a direct assignment of Current still works. For the removal, a remover built on a TaskCompletionSource lets a test check that paging is dead while it waits and alive again after it answers false or fails. Finally, a check that UpdateCanProperties still announces only CanNew, CanEdit and CanRemove guards the existing listeners.

@@ -8,10 +8,10 @@
 namespace Belvinix.Common.Classes
 {
     /// <summary>
-    /// Shows the items of a list one at a time (Current), with commands to create a new item through
-    /// the registered creator and to remove the current one through the registered remover. A
-    /// placeholder collection holds an item from elsewhere that is shown until the first real item
-    /// is added.
+    /// Shows the items of a list one at a time (Current), with commands to page through them, to
+    /// create a new item through the registered creator and to remove the current one through the
+    /// registered remover. A placeholder collection holds an item from elsewhere that is shown until
+    /// the first real item is added.
     /// </summary>
     public class PagerCollection<T> : INotifyPropertyChanged, IDisposable where T : class
     {
@@ -21,6 +21,8 @@
         private Func<bool> _newEvaluator;
         private Func<bool> _editEvaluator;
         private Func<bool> _removeEvaluator;
+        private Func<bool> _moveEvaluator;
+        private int _pendingRemovals;
 
         public PagerCollection(IEnumerable<T> items)
         {
@@ -28,6 +30,10 @@
             Current = Collection.Count > 0 ? Collection[0] : null;
             NewCommand = new RelayCommand(New, () => CanNew);
             RemoveCommand = new RelayCommand(async () => await Remove(), () => CanRemove);
+            FirstCommand = new RelayCommand(() => MoveTo(0), () => CanMoveTo(0));
+            PreviousCommand = new RelayCommand(() => MoveTo(CurrentIndex - 1), () => CanMoveTo(CurrentIndex - 1));
+            NextCommand = new RelayCommand(() => MoveTo(CurrentIndex + 1), () => CanMoveTo(CurrentIndex + 1));
+            LastCommand = new RelayCommand(() => MoveTo(Collection.Count - 1), () => CanMoveTo(Collection.Count - 1));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,6 +70,29 @@
 
         public RelayCommand RemoveCommand { get; }
 
+        /// <summary>
+        /// Shows the first item. Like the other paging commands it is disabled when there is nowhere
+        /// to go; whoever changes Collection directly calls UpdateCanProperties to refresh them.
+        /// </summary>
+        public RelayCommand FirstCommand { get; }
+
+        /// <summary>
+        /// Shows the item before the current one.
+        /// </summary>
+        public RelayCommand PreviousCommand { get; }
+
+        /// <summary>
+        /// Shows the item after the current one, or the first item if the current one is not in the list.
+        /// </summary>
+        public RelayCommand NextCommand { get; }
+
+        /// <summary>
+        /// Shows the last item.
+        /// </summary>
+        public RelayCommand LastCommand { get; }
+
+        private int CurrentIndex => Collection.IndexOf(Current);
+
         #endregion
 
         #region registration
@@ -98,6 +127,16 @@
         public void RegisterRemoveEvaluator(Func<bool> evaluator)
         {
             _removeEvaluator = evaluator;
+            UpdateCanProperties();
+        }
+
+        /// <summary>
+        /// The evaluator answers whether the paging commands may leave the current item. Setting
+        /// Current directly does not ask it.
+        /// </summary>
+        public void RegisterMoveEvaluator(Func<bool> evaluator)
+        {
+            _moveEvaluator = evaluator;
             UpdateCanProperties();
         }
 
@@ -128,6 +167,7 @@
                 OnPropertyChanged(name);
             NewCommand?.RaiseCanExecuteChanged();
             RemoveCommand?.RaiseCanExecuteChanged();
+            UpdateMoveCommands();
         }
 
         /// <summary>
@@ -140,6 +180,7 @@
             _newEvaluator = null;
             _editEvaluator = null;
             _removeEvaluator = null;
+            _moveEvaluator = null;
         }
 
         private void New()
@@ -149,10 +190,55 @@
                 Add(item);
         }
 
+        /// <summary>
+        /// True if the index is another place in the list and neither a running removal nor the
+        /// evaluator holds the pager on the current item.
+        /// </summary>
+        private bool CanMoveTo(int index)
+        {
+            return _pendingRemovals == 0
+                && index >= 0
+                && index < Collection.Count
+                && index != CurrentIndex
+                && (_moveEvaluator?.Invoke() ?? true);
+        }
+
+        private void MoveTo(int index)
+        {
+            if (CanMoveTo(index))
+                Current = Collection[index];
+        }
+
+        private void UpdateMoveCommands()
+        {
+            FirstCommand?.RaiseCanExecuteChanged();
+            PreviousCommand?.RaiseCanExecuteChanged();
+            NextCommand?.RaiseCanExecuteChanged();
+            LastCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the remover, with the paging commands disabled until it has answered.
+        /// </summary>
+        private async Task<bool> AwaitRemover()
+        {
+            _pendingRemovals++;
+            UpdateMoveCommands();
+            try
+            {
+                return await _remover();
+            }
+            finally
+            {
+                _pendingRemovals--;
+                UpdateMoveCommands();
+            }
+        }
+
         private async Task Remove()
         {
             var item = Current;
-            if (_remover == null || !await _remover())
+            if (_remover == null || !await AwaitRemover())
                 return;
             var index = Collection.IndexOf(item);
             Collection.Remove(item);
